The language dropdown on the options screen shows the localization manager's language identifiers exactly as they are stored. Lowercase or underscore-joined names such as "english" or "brazilian_portuguese" therefore reach the player unchanged, which looks unfinished next to the rest of the menu. The dropdown should show readable names instead: underscores become spaces and each word starts with a capital letter. Choosing an entry must still switch to the exact identifier the manager knows. Preselecting the current language on open must keep working as it does today.

Today, when the options screen is pushed, `HandlePushedOnStack` assigns `GetAvailableLanguages().ToArray()` straight to `_dropdownLanguage.Items`. So whatever string the localization manager uses as a language key is also the label the player reads. The same array does two more jobs. The preselection loop compares `Items[i].ToLower()` with the lowercased current language. `HandleLanguagechaged` reads `Items[inValue]` and passes it to `ChangeLanguage`. The label, the matching key and the argument to the manager are all one string, and that is why the display cannot be improved without touching the other two uses.

The need is purely presentational. Identifiers that are fine as keys look raw in a menu. If the manager reports "english", "german" and "brazilian_portuguese", the dropdown shows exactly those three strings. I want it to show "English", "German" and "Brazilian Portuguese". Picking the third entry must still call `ChangeLanguage("brazilian_portuguese")`, because that is probably the only form the manager accepts.

My approach is to keep two index-aligned arrays. A new private field, `_languageIds`, holds the manager's list unchanged. The dropdown's `Items` gets a parallel array of display names built from it. The preselection loop then matches against `_languageIds`, not `Items`, so the comparison of current language to identifier works exactly as before and is never affected by the formatting. `HandleLanguagechaged` looks up `_languageIds[inValue]`, so the string handed to `ChangeLanguage` is byte for byte what the manager reported. The log line in the handler also moves to the identifier, which keeps it meaningful for debugging.

One alternative the code suggests is to keep the raw identifiers in `Items` and convert the display name back into an identifier when the selection changes, for example by lowercasing and putting the underscores back. I reject it. It only works if the formatting is perfectly reversible, and it is not: an identifier like "English_UK" would come back as "english_uk". A second alternative is to let the manager supply display names. That would reach outside this screen, and I have no call on the manager for it. The parallel array is local, cheap and exact.

The formatting lives in a small static helper, `FormatLanguageName`. It replaces '_' with a space, splits on spaces and uppercases the first character of each non-empty word with `char.ToUpperInvariant`. The rest of each word stays as it is, so existing capitals such as "UK" survive. Empty words from doubled underscores are left alone, and `string.Join` puts the same spacing back. A null or empty identifier is returned unchanged, so a bad entry from the manager cannot throw inside the helper. The invariant variant avoids culture-specific casing surprises, such as the Turkish dotless i, on players' machines. Everything used comes from `System`, which the file already imports.

Some edge cases. If two identifiers differ only in case, such as "english" and "English", both display as "English". They still map to distinct identifiers, so selection stays correct; the labels are just ambiguous, which is no worse than the manager's own list. If the current language matches nothing, the selected index stays as it was, exactly as now, and the comment above the loop says so. The subscription to `SelectedIndexChanged` still happens after the preselection, so setting `SelectedIndex` during setup still does not trigger a language change.

Here are two examples. With the manager returning ["english", "german"] and the current language "German", the present code shows "english" and "german" and preselects index 1. The new code shows "English" and "German", still preselects index 1 because "german" equals "german", and choosing index 0 calls `ChangeLanguage("english")`, the same call as today. With ["brazilian_portuguese"], the present label is "brazilian_portuguese" and the new one is "Brazilian Portuguese", while the argument to `ChangeLanguage` stays "brazilian_portuguese".

Besides the field, the population code and the handler, the new helper sits next to the handler. The file header comment says the dropdown is filled from the manager's languages and that a selection switches the language by index. I update it to say the labels are readable names and the switch goes through the kept identifiers. I also rewrite the inline comments in the setup block and the handler so they describe the identifier lookup rather than a lookup in `Items`. Nothing public changes: the class, `HandleLanguagechaged` and `ShowControlsSetup` keep their signatures, and `Prefabs` still builds the screen through `Screen<KarGuiScreenOptions>` unaffected.

A test should pin down several things about `FormatLanguageName`: "english" gives "English", "brazilian_portuguese" gives "Brazilian Portuguese", "English_UK" gives "English UK", and an empty string comes back empty. At screen level it should check that `Items` holds the formatted names, that the preselected index follows the current language ignoring case, and that raising the selection change passes the untouched identifier to the manager.

@@ -1,8 +1,8 @@
 /*
  * Sets up the options screen when it is pushed onto the screen stack. The controls button opens
- * the key configuration screen. The language dropdown is filled from the localization manager's
- * available languages, and the current language is preselected. A later selection switches the
- * language by its index.
+ * the key configuration screen. The language dropdown shows readable names built from the
+ * localization manager's available languages, and the current language is preselected. A later
+ * selection switches to the manager's identifier at the same index.
  */
 using K;
 using K.Gui;
@@ -18,6 +18,9 @@
     {
         dfButton _btnControls = null;
         dfDropdown _dropdownLanguage = null;
+        // Language identifiers as reported by the localization manager, index-aligned with the
+        // dropdown items, which hold the readable names shown to the player.
+        string[] _languageIds = null;
 
         public KarGuiScreenOptions()
         {
@@ -33,13 +36,20 @@
             _dropdownLanguage = gameObject.FindGameObjectChildRecursive("_dropdownLanguage").GetComponent<dfDropdown>();
             if (_dropdownLanguage)
             {
-                // Items are replaced with the manager's list. The current language is matched
-                // ignoring case; if nothing matches, the selected index stays as it was.
-                _dropdownLanguage.Items = Lang.sLocalizationManager.GetAvailableLanguages().ToArray();
+                // Items are replaced with readable names built from the manager's list; the raw
+                // identifiers are kept at the same index. The current language is matched against
+                // the identifiers ignoring case; if nothing matches, the selected index stays as it was.
+                _languageIds = Lang.sLocalizationManager.GetAvailableLanguages().ToArray();
+                string[] displayNames = new string[_languageIds.Length];
+                for (int i = 0; i < _languageIds.Length; i++)
+                {
+                    displayNames[i] = FormatLanguageName(_languageIds[i]);
+                }
+                _dropdownLanguage.Items = displayNames;
                 string currLang = Lang.GetCurrentLanguage().ToLower();
-                for (int i = 0; i < _dropdownLanguage.Items.Length; i++)
+                for (int i = 0; i < _languageIds.Length; i++)
                 {
-                    if(currLang == _dropdownLanguage.Items[i].ToLower())
+                    if(currLang == _languageIds[i].ToLower())
                     {
                         Log.Msg("Setting Lang to: " + currLang);
                         _dropdownLanguage.SelectedIndex = i;
@@ -65,10 +75,32 @@
 
         public void HandleLanguagechaged(dfControl inControl, int inValue)
         {
-            // inValue is the new selected index, used to look up the language name in Items.
-            string lang = _dropdownLanguage.Items[inValue];
+            // inValue is the new selected index, used to look up the language identifier that sits
+            // at the same position as the displayed name.
+            string lang = _languageIds[inValue];
             Log.Msg("Changing Language to: " + lang);
             K.Lang.sLocalizationManager.ChangeLanguage(lang);
         }
+
+        /// <summary>
+        /// Turns a language identifier such as "english" or "brazilian_portuguese" into a name fit
+        /// for display: underscores become spaces and each word starts with a capital letter.
+        /// </summary>
+        static string FormatLanguageName(string inLanguage)
+        {
+            if (string.IsNullOrEmpty(inLanguage))
+            {
+                return inLanguage;
+            }
+            string[] words = inLanguage.Replace('_', ' ').Split(' ');
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (words[i].Length > 0)
+                {
+                    words[i] = char.ToUpperInvariant(words[i][0]) + words[i].Substring(1);
+                }
+            }
+            return string.Join(" ", words);
+        }
     }
 }
